The wheel-size tests only cover a saved size that is too large: 1.5 is brought down to 1.040. Nothing shows that an ordinary saved size survives the wheel mount unchanged and keeps being applied over later frames. A rule that rewrote every saved size would still pass today. I want a case that pins down the size being kept and applied, alongside the oversized case.

The Board_Height_Tests class has one fact. It saves 1.5 under wheel_size, lets a Player_Wheel mount with a single Wheel_1 prefab run for 0.04 seconds, and expects 1.040 to be saved afterwards. That shows the mount rewrites an oversized value. It says nothing about a value the mount should leave alone. The file header describes this area only as "saved wheel size with the selection board's height", which hides the gap. A Player_Wheel that always stored 1.040, or nudged every value, would still satisfy the existing assertion.

Elsewhere in this file, the looks test saves 1.2 and expects the mount scaled to 0.9 in x and 1.2 in y and z, with the wheel clone at 1.2 in x. So 1.2 is a size the mount accepts as it is, even though it lies above 1.040. The bringing-down rule is therefore probably not a plain cap at 1.040, and I will not guess where its threshold sits. I only pin down the two values the tests already stand on. That test, however, mixes the size with the spoiler, the colour and the skateboard board. A dedicated case on the bare mount, set up exactly like the oversized one, keeps the comparison direct.

I add a second fact to Board_Height_Tests. It saves 1.2, builds the same Mount with one Wheel_1 prefab of type Wheels_obj, and runs 0.04 seconds. It then expects three things: 1.2 still stored under wheel_size, a Wheel_1(Clone) under the mount, and the mount's localScale equal to (0.9, 1.2, 1.2).

It then runs another 0.1 seconds and repeats the size and scale checks. A mount that reapplied its correction each frame, or drifted the scale, would show up there. For comparison: the existing case stores 1.5 and reads back 1.040 after the mount runs. The new case stores 1.2 and must read back 1.2, both after the first 0.04 seconds and after the extra 0.1. Neither case's expected values change.

I leave the board-height part out of the new case. The only height the file states is about −0.0809, for the 1.040 path, and I have no grounded figure for 1.2. The wheel preference is not set, so the mount probably picks the first model, as the customisation test's first frame shows with Wheel_1(Clone). I also widen the header comment so it says both an oversized size and an ordinary one are covered. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Covers bike customisation: wheel choice, saved wheel size with the selection board's height, and
+ * Covers bike customisation: wheel choice, saved wheel size (an oversized one brought down, an
+ * ordinary one kept and applied) with the selection board's height, and
  * how a saved spoiler, colour and wheel are applied. Choices are set through PlayerPrefs or static
  * fields, then the scene runs and the spawned children, tags, colours and scales are checked.
  */
@@ -52,6 +53,25 @@
         // The board stands at about −0.0809 in local y and is renamed Player_Object_Selection.
         Assert.Equal(-0.08087275f, board.transform.localPosition.y, 5);
         Assert.Equal("Player_Object_Selection", board.name);
+    }
+
+    [Fact]
+    public void Ordinary_saved_wheel_size_is_kept_and_applied_by_the_wheel_mount()
+    {
+        // A saved size of 1.2 is not brought down the way 1.5 is; the mount keeps it and scales
+        // to it.
+        PlayerPrefs.SetFloat("wheel_size", 1.2f);
+        var mount = Make("Mount", typeof(Player_Wheel));
+        mount.GetComponent<Player_Wheel>().wheel_obj = new[] { Level.Prefab("Wheel_1", typeof(Wheels_obj)) };
+        Engine.Run(0.04f);
+        Assert.Equal(1.2f, PlayerPrefs.GetFloat("wheel_size"));
+        Assert.NotNull(mount.transform.Find("Wheel_1(Clone)"));
+        Assert.Equal(new Vector3(0.9f, 1.2f, 1.2f), mount.transform.localScale);
+
+        // Further frames leave both the saved size and the mount's scale where they are.
+        Engine.Run(0.1f);
+        Assert.Equal(1.2f, PlayerPrefs.GetFloat("wheel_size"));
+        Assert.Equal(new Vector3(0.9f, 1.2f, 1.2f), mount.transform.localScale);
     }
 }
 
